When one of the reads in the 9 series channel test comes back empty, or saving a revision throws, the failure does not say which record was involved. A missing start info or step program ends in a bare NullReferenceException, and a failed save looks the same for either revision. Please make these failures name what was being read or saved, with the test ID and, for a save, the revision, and keep the original exception for a save. Everything checked today must stay checked, with the same expected values.

The test treats null as a normal answer from the code it exercises. It asserts that GetStartInfo gives null for test 7, and that GetStep9 gives null when the last argument is 2. Yet the positive checks read a member straight off the same calls: info.creator for test 5, BgnTime for test 4, and TestName for both revisions. If one of those reads wrongly finds nothing, the test still fails, but through a NullReferenceException raised while the arguments of an assertion are being worked out. That looks like a broken test, not a missing record.

The begin time check is the least clear of these. It fetches test 4 inside the expected value and compares it with the info already held for test 5. Suppose test 4 is not found: today AddHours is never reached, the exception carries no test ID, and the line involves two tests. With the read of test 4 standing on its own, the failure says "Nothing was read for the start info of test 4 on channel 3." and the comparison after it deals only with times. When both records are there, the expected value is still the begin time of test 4 plus one hour.

I want one small generic helper, Found, that takes the result and a description, asserts that the result is present, and hands it back. A plain Assert.NotNull before each use would stop the null reference too, but it takes no description, so the reader would still have to work from the line number to the record. Passing in the finished result, and not the test ID or revision number, also means each database call keeps its present arguments and the helper needs no knowledge of their types. The class constraint fits, since both kinds of result are already compared with null here.

For the revisions, take the read with -1 that should give "second". If it returns null, the present line throws on TestName; the new one fails with "Nothing was read for the last saved revision of test 5." If it returns the wrong program, say the one named "first", nothing changes: Assert.Equal reports expected "second" and actual "first", which is already a good message. So the helper only has to deal with absence, and I leave the comparison of names alone. The null check with 2 as the last argument must not go through the helper, because there absence is the right answer.

Saving is a different sort of failure. UpdateXmlInfo runs once per revision from the same line, so an exception from it points to the same place whether the first or the second save broke. I catch it there and throw an InvalidOperationException whose text holds the revision name and test 5, with the caught exception as its inner exception. For the second revision the text reads "Saving the revision 'second' of test 5 failed." Keeping the inner exception matters because the database's own message and stack are what explain the cause; putting only the message into a string would lose part of that.

I considered reading the latest revision back after every save, which would also catch a save that quietly does nothing. That would add reads between the two saves, and whether GetStep9 keeps earlier answers is something I would have to check first. The reads after the loop already expose a lost revision, and they will now say which one is absent, so I leave the order of saves and reads as it is.

No production behaviour is involved and no expected value moves, so a healthy run passes exactly the checks it passes now. To confirm the messages, it is enough to point one positive read at test 7 for a moment and see the description in the failure, and to make one save throw and look for both the revision name and the inner exception. Neither belongs in the test permanently.

@@ -33,12 +33,16 @@
             // With tests 4, 5 and 6 on channel 3, passing 5 yields 5 and passing 9 yields 6.
             Assert.Equal(5u, MySqlHelper9.GetCurrTestID(Bts63.SvrIP, 6699, 3, 5));
             Assert.Equal(6u, MySqlHelper9.GetCurrTestID(Bts63.SvrIP, 6699, 3, 9));
-            SqlStartInfo9 info = MySqlHelper9.GetStartInfo(Bts63.SvrIP, 6699, 3, 5);
+            SqlStartInfo9 info = Found(MySqlHelper9.GetStartInfo(Bts63.SvrIP, 6699, 3, 5),
+                "start info of test 5 on channel 3");
             Assert.Equal("ann", info.creator);
             Assert.Equal("cells.xmlx", info.filename);
             // stepname is the file name without its .xmlx extension.
             Assert.Equal("cells", info.stepname);
-            Assert.Equal(MySqlHelper9.GetStartInfo(Bts63.SvrIP, 6699, 3, 4).BgnTime.AddHours(1), info.BgnTime);
+            // Test 4 is read on its own, so a missing record is not mixed up with a wrong time.
+            SqlStartInfo9 earlier = Found(MySqlHelper9.GetStartInfo(Bts63.SvrIP, 6699, 3, 4),
+                "start info of test 4 on channel 3");
+            Assert.Equal(earlier.BgnTime.AddHours(1), info.BgnTime);
             // No test 7 exists, so the start info is null.
             Assert.Null(MySqlHelper9.GetStartInfo(Bts63.SvrIP, 6699, 3, 7));
             // The two identical modify rows for test 5 count as 2, and the row for test 4 is not
@@ -52,13 +56,33 @@
                 StepStartXmlInfo xmlInfo = new StepStartXmlInfo();
                 xmlInfo.SetStep9Xml(new Step9 { TestName = name }, "1.0");
                 xmlInfo.ListChlTestID.Add(new Tuple<uint, uint, int, uint>(6699, 1, 2, 5));
-                MySqlHelper9.UpdateXmlInfo(xmlInfo, Bts63.SvrIP, 90, "", 0);
+                try
+                {
+                    MySqlHelper9.UpdateXmlInfo(xmlInfo, Bts63.SvrIP, 90, "", 0);
+                }
+                catch (Exception ex)
+                {
+                    // Both revisions are saved from this line, so the failure names the one at fault.
+                    throw new InvalidOperationException("Saving the revision '" + name + "' of test 5 failed.", ex);
+                }
             }
             // -1 in the fourth argument gives the last saved revision and 1 gives the first.
             // Changing the last argument from 1 to 2 gives null.
-            Assert.Equal("second", StepHelper.GetStep9(chl, Bts63.SvrIP, 5, -1, 1).TestName);
-            Assert.Equal("first", StepHelper.GetStep9(chl, Bts63.SvrIP, 5, 1, 1).TestName);
+            Assert.Equal("second", Found(StepHelper.GetStep9(chl, Bts63.SvrIP, 5, -1, 1),
+                "last saved revision of test 5").TestName);
+            Assert.Equal("first", Found(StepHelper.GetStep9(chl, Bts63.SvrIP, 5, 1, 1),
+                "first revision of test 5").TestName);
             Assert.Null(StepHelper.GetStep9(chl, Bts63.SvrIP, 5, 1, 2));
+        }
+
+        /// <summary>
+        /// Hands back the result of a read that has to find something. When the result is null, the
+        /// test fails with a message that names the missing record.
+        /// </summary>
+        private static T Found<T>(T result, string what) where T : class
+        {
+            Assert.True(result != null, "Nothing was read for the " + what + ".");
+            return result;
         }
     }
 }
